The tournament join panel decides once, when it opens, whether the player may join. A player without a prestige sees the requirement blocker, and if they earn a prestige while the panel is still open, the join button never comes back. The confirmation step also ignores the deadline: a player can open the prestige warning just before the join window closes, accept it afterwards, and still send a join request. The panel should keep the join button and the blocker in step with both conditions while it is open, and should send no join once the window has closed.

At present `RefreshPanel` looks at the `PrestigeCount` achievement progress. When it is zero or below, the method hides `yesButton` and shows `prestigeBlocker`. There is no opposite branch, and the comment above that check says so plainly. `RefreshPanel` only runs from `Start` and `UpdateLanguage`. So the blocker state is fixed when the panel opens and changes again only if the language happens to change. `UpdateTimer` runs every second through `InvokeRepeating`. Its only effect on the button is to hide it once `GetRemainingJoinTime()` reaches zero or less, and then it cancels itself.

That leaves two gaps. First, nothing puts the button back when the player reaches a first prestige while the panel is open. Second, the deadline is only respected visually. The yes delegate that `YesButtonHandler` attaches to the prestige-warning panel calls `JoinTournament` without checking the time. The warning panel stays open for as long as the player leaves it there, so a join can be sent after the window has closed.

I want one place that works out the correct visibility from both conditions. A new `UpdateJoinButtonState` reads the prestige progress and a `joinClosed` flag kept on the panel. It shows the join button only when the player has a prestige and the window is still open, and it shows the blocker exactly when the player has no prestige. `RefreshPanel` calls it in place of the one-way block, and that stale comment goes with it. `UpdateTimer` sets `joinClosed` when the remaining time reaches zero or less, cancels itself as it does now, and calls the helper on every tick. Because the timer already fires once a second, a prestige earned while the panel is open is picked up within a second. I need no new event subscription to do that.

I considered toggling the button directly inside `UpdateTimer` and leaving `RefreshPanel` as it is. That would leave two code paths with different ideas of when the button may be shown. A language change after the deadline would then hand the decision back to the prestige-only check. With the flag and the single helper, `RefreshPanel` can never re-show a button that the deadline has closed, since the helper always respects `joinClosed`.

The confirmation delegate gets a matching check. Before it calls `JoinTournament`, it asks `GetRemainingJoinTime()` again. If that is zero or less, it sets `joinClosed`, updates the button state and returns without joining. I re-read the time there rather than trusting the flag, because the flag is only updated on the timer's one-second ticks. The real deadline can pass between two ticks. The success callback that destroys the panel, and the null second callback, stay exactly as they are.

Here is one example. A player opens the panel with progress 0 and five minutes left, then earns a prestige, so progress becomes 1. Today the button stays hidden and the blocker stays up until the panel is closed. With the new lines, the next tick finds progress greater than zero and the window open. It activates `yesButton` and deactivates `prestigeBlocker`.

Here is a second example. A player with a prestige presses join with 30 seconds left and accepts the warning 40 seconds later. Today `JoinTournament` is called anyway. With the new lines the delegate finds the remaining time at zero or below and makes no call. The join button is hidden, as the timer would have hidden it anyway.

Edge cases follow from the helper's truth table. With no prestige and the window closed, the button is hidden and the blocker shown, which matches today's behaviour. With a prestige and the window closed, both the button and the blocker are hidden. Today the blocker is simply left alone in that case, and it is probably inactive in the prefab. A player who has a prestige when the panel opens now has the blocker explicitly set inactive rather than left untouched. That should make no visible difference if the prefab starts with it hidden, but it is worth checking. `Start` calls `RefreshPanel` before the first timer tick, so the initial state comes from the helper with `joinClosed` still false. The first tick then corrects it at once if the deadline has already passed. The timer text itself keeps its current behaviour and freezes on the last value shown.

Nothing outside the panel changes. `PanelModel` still creates the panel and fetches the script component the same way. No public member is renamed, and no localisation key is added. The only fields involved are a private flag and the existing serialized references.

A test should pin down three things. First, a panel opened with zero prestige progress shows its join button within one tick after the progress becomes positive. Second, after the remaining join time reaches zero, neither a tick nor a language change brings the button back. Third, accepting the warning panel once the remaining time is zero or negative never reaches `JoinTournament`, and the join panel is not destroyed.

@@ -21,6 +21,9 @@
     public GameObject prestigeBlocker;
     public TextMeshPro prestigeText;
     public TextMeshPro warningText;
+
+    // Set once the join window has closed, so that no refresh shows the join button again.
+    bool joinClosed;
 
     protected override void Awake()
     {
@@ -88,12 +91,17 @@
             rewardItem.SetTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
-        // Only hides the join button; no branch re-enables it once the player has a prestige.
-        if (Singleton<AchievementModel>.instance.GetAchievmentInfo(AchievementType.PrestigeCount).progress <= 0)
-        {
-            yesButton.gameObject.SetActive(false);
-            prestigeBlocker.SetActive(true);
-        }
+        UpdateJoinButtonState();
+    }
+
+    // Shows the join button only while the player has a prestige and the join window is open;
+    // the blocker is shown whenever the prestige requirement is not met.
+    void UpdateJoinButtonState()
+    {
+        bool hasPrestige = Singleton<AchievementModel>.instance.GetAchievmentInfo(AchievementType.PrestigeCount).progress > 0;
+
+        yesButton.gameObject.SetActive(hasPrestige && !joinClosed);
+        prestigeBlocker.SetActive(!hasPrestige);
     }
 
     void AllPrizeButtonHandler()
@@ -121,6 +129,14 @@
         // destroyed; null is passed as the call's second callback.
         panel.yesButtonDelegate += (PanelScript ps) =>
         {
+            // The join window may have closed while the warning panel was open.
+            if (Singleton<TournamentModel>.instance.GetRemainingJoinTime() <= System.TimeSpan.Zero)
+            {
+                joinClosed = true;
+                UpdateJoinButtonState();
+                return;
+            }
+
             Singleton<TournamentModel>.instance.JoinTournament(delegate
             {
                 DestroyPanel();
@@ -145,8 +161,11 @@
         // last text shown.
         if (time <= System.TimeSpan.Zero)
         {
-            yesButton.gameObject.SetActive(false);
+            joinClosed = true;
             CancelInvoke("UpdateTimer");
         }
+
+        // Also picks up a prestige earned while the panel is open.
+        UpdateJoinButtonState();
     }
 }
